In the log query setup, every parameter's short key and field name are typed twice: once to map the key to the field, and again, much further down, to map the field back to the key. The second list is meant to be the exact inverse of the first, but only a comment says so. A forgotten or mistyped entry would leave a field that cannot be turned back into its key. Each pairing should be stated once, with both directions always agreeing. All existing keys, fields, types, titles and sort fields must stay as they are.

Initialize fills paramMap with fifteen pairs from short key to field name, and later fills reverseParamMap with the same fifteen pairs turned round. The comment above the second group calls it an exact inverse of the first, and that is correct today: I match them pair by pair, from "rtf" and RunType through to "g" and GroupID, and they agree, in the same order. The weakness is that nothing but care keeps them so.

The cause is that one fact is written down twice. That "rd" stands for RunDate is a single decision, yet it appears as paramMap.Add("rd", "RunDate") in one place and as reverseParamMap.Add("RunDate", "rd") in another, with the whole list of value types between them. Whoever adds or renames a parameter has to remember the distant twin. The compiler cannot help, because both sides are plain strings and any pair of strings is accepted.

The failure would also be quiet. Suppose someone adds a key "ow" for a field Owner to paramMap and forgets the other list. Setup still finishes, and "ow" still resolves to Owner, but Owner has no way back to "ow". Whatever reads the reverse table, probably the code that builds links, would only trip over the gap when it met that field. A typo in the reverse list is just as bad: the misspelt name gets an entry and the real one gets none.

So I want one statement per pairing that feeds both tables. A small private static method, MapField, takes the key and the field, adds key to field in paramMap and field to key in reverseParamMap. The fifteen paramMap.Add calls become fifteen MapField calls with the same arguments in the same order, and the separate reverse list goes away. Agreement between the two directions then follows from the shape of the code and no longer from a comment asking for it.

The obvious alternative is a loop at the end of Initialize that walks paramMap and fills the reverse table from it. I decide against it because paramMap is not ours alone. It is inherited, and the base initialization runs before our entries are added, so the loop would probably also meet base keys. If the base class already registers their reverse entries, adding them again would clash, and if it leaves some out on purpose, the loop would invent them. Working pair by pair touches only the log parameters and needs no assumption about what the base tables hold.

I also consider folding the value type and the display title into the same call, so that one line describes a parameter completely. That is tempting, but those two are different in kind. The reverse entry can be computed from the forward one, while a type or a title is independent information that somebody has to choose. They are not duplicated today, so moving them would fix no inconsistency. The titles are also long resource expressions, and four arguments per call would make the list harder to scan. I leave both groups alone and keep the rewrite to the duplicated fact.

Taking "rd" as a worked example, the present lines put RunDate under "rd" in paramMap and, in a separate statement, "rd" under RunDate in reverseParamMap. With the new lines, MapField("rd", "RunDate") makes exactly those two Add calls with the same values. For "gn" and "g", which sit close together in meaning, GroupName still leads back to "gn" and GroupID still leads back to "g", because the field names differ even though both keys show the Group title.

The hypothetical "ow" comes out differently. Under the present lines, one paramMap.Add gives half a registration. Under the new ones, a single MapField("ow", "Owner") gives both directions, and there is no second list to forget. A new parameter still needs its own type and title, so the advice about matching entries has to survive in corrected form: it moves up to the field list and names MapField, paramTypesMap and paramTitles. The opening comment of the file also describes the reverse entry as one more thing each key gets, so I reword it to say that it follows from the field name.

Two keys naming the same field deserve a thought. The reverse table can hold only one key per field, and both the present lines and the new ones use Add, which on an ordinary dictionary refuses a repeated key. I keep Add and avoid assigning through the indexer, since an indexer would let the later key silently replace the earlier one. The refusal would simply come at the offending MapField call and not further down.

The one difference inside Initialize is timing: the reverse entries now go in alongside the forward ones, before the types and not after them. Nothing in these statements reads one table while filling another, so the finished contents are the same. Application startup and the rules tests both call LogQuery.Initialize() without arguments, and that signature stays as it is. MapField is private, so it adds nothing to the surface other code can reach.

A test should pin the round trip: after Initialize, each of the fifteen keys gives its field, and that field gives the same key back. I would spell out the expected pairs in the test, since that also catches an accidental rename, which a pure round trip would miss. The tables are inherited and may not be public, so it still has to be checked whether the test goes through a lookup method or a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Registers the log views' query parameters on the tables inherited from URLQuery. Each short key
- * gets a field name, a value type, a reverse field-to-key entry and a display title. Each results
- * view also gets the keys offered as sort fields. The base Initialize runs first, and
- * MvcApplication calls this once at startup.
+ * gets a field name, from which the reverse field-to-key entry also follows, a value type and a
+ * display title. Each results view also gets the keys offered as sort fields. The base Initialize
+ * runs first, and MvcApplication calls this once at startup.
  */
 using System;
 using System.Web;
@@ -20,23 +20,24 @@
             // Base initialization runs before the log-specific entries are added.
             URLQuery.Initialize();
 
-            // Short query keys mapped to field names; for example "rd" in a URL stands for
-            // RunDate.
-            paramMap.Add("rtf", "RunType");
-            paramMap.Add("rd", "RunDate");
-            paramMap.Add("ot", "OperationType");
-            paramMap.Add("on", "OperationName");
-            paramMap.Add("d", "Duration");
-            paramMap.Add("s", "Severity");
-            paramMap.Add("sa", "Succeeded");
-            paramMap.Add("wa", "Warnings");
-            paramMap.Add("ea", "Errors");
-            paramMap.Add("ca", "Cancelled");
-            paramMap.Add("cn", "OrganizationUnit");
-            paramMap.Add("gn", "GroupName");
-            paramMap.Add("mn", "Name");
-            paramMap.Add("de", "Description");
-            paramMap.Add("g", "GroupID");
+            // Short query keys mapped to field names, and back again; for example "rd" in a URL
+            // stands for RunDate. A new parameter needs a MapField call here and matching entries
+            // in paramTypesMap and paramTitles.
+            MapField("rtf", "RunType");
+            MapField("rd", "RunDate");
+            MapField("ot", "OperationType");
+            MapField("on", "OperationName");
+            MapField("d", "Duration");
+            MapField("s", "Severity");
+            MapField("sa", "Succeeded");
+            MapField("wa", "Warnings");
+            MapField("ea", "Errors");
+            MapField("ca", "Cancelled");
+            MapField("cn", "OrganizationUnit");
+            MapField("gn", "GroupName");
+            MapField("mn", "Name");
+            MapField("de", "Description");
+            MapField("g", "GroupID");
 
             // Value type per key, used for that key's query values; "rd" is a DateTime and "d" is
             // an Interval, while the counts and codes are Integer.
@@ -55,25 +56,6 @@
             paramTypesMap.Add("mn", ParamType.String);
             paramTypesMap.Add("de", ParamType.String);
             paramTypesMap.Add("g", ParamType.Integer);
-
-            // Exact inverse of the paramMap entries above, so a field name maps back to the same
-            // short key. A new parameter needs matching entries in paramMap, paramTypesMap,
-            // reverseParamMap and paramTitles.
-            reverseParamMap.Add("RunType", "rtf");
-            reverseParamMap.Add("RunDate", "rd");
-            reverseParamMap.Add("OperationType", "ot");
-            reverseParamMap.Add("OperationName", "on");
-            reverseParamMap.Add("Duration", "d");
-            reverseParamMap.Add("Severity", "s");
-            reverseParamMap.Add("Succeeded", "sa");
-            reverseParamMap.Add("Warnings", "wa");
-            reverseParamMap.Add("Errors", "ea");
-            reverseParamMap.Add("Cancelled", "ca");
-            reverseParamMap.Add("OrganizationUnit", "cn");
-            reverseParamMap.Add("GroupName", "gn");
-            reverseParamMap.Add("Name", "mn");
-            reverseParamMap.Add("Description", "de");
-            reverseParamMap.Add("GroupID", "g");
 
             // Display titles come from several resource sets; "gn" and "g" both show the Group
             // title.
@@ -98,5 +80,13 @@
             fieldsToOrderBy.Add("Results/Index", new string[] { "d", "ot", "s", "rd" });
             fieldsToOrderBy.Add("Results/Run", new string[] { "cn", "d", "gn", "mn", "s" });
         }
+
+        // Registers one key and field pair in both directions, so that the field name always maps
+        // back to the same short key. Each field can therefore belong to one key only.
+        private static void MapField(string key, string field)
+        {
+            paramMap.Add(key, field);
+            reverseParamMap.Add(field, key);
+        }
     }
 }
